When a chain precedent group contains another group and both hold the same member, that member is processed more than once. Marking for recalculation, collecting dependent items, building a range and the integrity check all reach it once per group that holds it. Collected lists can then contain duplicates and integrity problems can be reported twice. A set should handle each equal member once, however its nested groups overlap. Nested groups must remain stored as they are, members should still be reached in the same order, and a set without nested groups should behave exactly as it does now.

The set promises that members equal by their own Equals and GetHashCode are stored once. That holds for one level only. The header also says that a group can be nested and handled like a single entry, and merging just adds to the set, so a nested group sits beside ordinary members as one opaque element. The hash set compares the group object with the others and has no idea what is inside it.

The member operations then loop over the direct members and pass the call on. When a member is itself a group, the same loop runs again inside it. Nothing connects the two loops, so a precedent that is both a direct member and a member of the nested group gets the call from each. This is the cause: uniqueness is enforced on storage, while the work is done on a tree whose branches may overlap.

Take an outer set that holds A and a nested group of A and B, and assume each member adds itself when AddItemsTo is called. Today the outer loop adds A, then calls the nested group, which adds A and B, so the target receives A, A, B. The two AddItemsTo overloads take an ICollection and an IList, and neither type rejects a duplicate by itself. FullIntegrityCheck has the same shape: if A reports one problem, the returned list contains that text twice. With the new lines the members reached are A and then B, so the target gets A, B and the problem is listed once. An outer set that holds only two groups, one with A and B and one with B and C, gives A, B, B, C today and A, B, C afterwards.

The obvious alternative is to flatten on merge, copying the members of an incoming group into this set. I don't want that. It contradicts the header, which describes nesting as intended, and it turns a live nested group into a snapshot, so members added to that group later would be missed. It would also lose the group's identity: there is a crossing variant deriving straight from this class, and dissolving such a group into a plain set would probably drop what distinguishes it. Storage therefore stays as it is and the walk becomes the place where duplicates are dropped.

The walk goes depth first and keeps a set of everything already seen. An ordinary member goes into the result the first time it turns up; a nested group is opened where it stands. That preserves the order in which members are first reached today, which matters for the collected lists and for the order of integrity texts. Equality is the members' own, through the default comparer, the same notion of equal that the header describes for a single set. Two different precedents that report the same text are still both listed, because I compare members and not their output.

Opening a nested group means its own implementation of these methods is no longer called. That is safe for this type and its subclass, since the methods are not virtual and each only forwards to the members. Any other composite precedent is not a ChainPrecedentHashSet, so it keeps receiving the call as a single entry, and overlaps inside such a composite remain. I check the type with a plain cast and leave those kinds alone, since I can't assume how they forward their calls.

Most sets probably hold cells and no groups, and recalculation marking is likely a frequent path, so I don't want to build a list every time. A short scan looks for a nested group first, and if there is none the set itself is enumerated, just as now. The cost there is one extra pass and a boxed enumerator. When there is nesting, the members are gathered before any of them is called. One small consequence is that a group changed by a call during the loop no longer disturbs the enumeration in the nested case, while the flat case keeps its present behaviour.

Recording groups as seen has a second benefit. The starting set is entered first, so a group that directly or indirectly contains itself is opened once and the walk ends. Under the present loops, such a structure makes MarkUpForRecalculation call itself without end. An empty nested group simply contributes nothing.

ToRange needs the most care. Today the nested group's range is computed first and then merged as a whole; afterwards the distinct member ranges are folded one after another into a single result, still starting from null. The area covered should be the same, but the way a multi-part range is composed may differ, and that depends on how MergeRanges combines its arguments, which still has to be checked. Its comment has to mention distinct members. The header sentence saying that each operation is passed on to every member also needs rewording, because Visit hands the group itself to the visitor and the others now work on distinct members.

Tests should pin the outer set of A plus a group of A and B, with a counting precedent that expects exactly one MarkUpForRecalculation call on A and one on B. Further cases are two groups sharing B, checked for the order A, B, C; one integrity text per faulty member; an empty nested group, where ToRange gives null; a set containing itself, which must terminate; and a flat set, whose results must be what they are today. It is also worth adding a member to a nested group after it has been merged and checking that the outer set still reaches it.

@@ -1,6 +1,8 @@
 /*
  * Groups chain precedents into a set that itself acts as one precedent, so a group can be nested
- * and handled like a single entry. Each IChainPrecedent operation is passed on to every member.
+ * and handled like a single entry. Visit hands over the group itself. The operations that act on
+ * members open nested groups up and reach each distinct member once, even when several of the
+ * groups share it.
  * Merging just adds to the set, so members that are equal by their own Equals and GetHashCode are
  * stored once. Simplify collapses the group back to null or to its only member.
  */
@@ -21,7 +23,7 @@
 		}
 		public virtual bool Crossing { get { return false; } }
 		public void MarkUpForRecalculation() {
-			foreach (IChainPrecedent item in this)
+			foreach (IChainPrecedent item in GetDistinctMembers())
 				item.MarkUpForRecalculation();
 		}
 		void IChainPrecedent.Visit(IChainPrecedentVisitor visitor) {
@@ -36,26 +38,26 @@
 			return Add(item);
 		}
 		public void AddItemsTo(ICollection<ICell> where, ISheetPosition affectedRange, ISet<int> ranges) {
-			foreach (IChainPrecedent item in this)
+			foreach (IChainPrecedent item in GetDistinctMembers())
 				item.AddItemsTo(where, affectedRange, ranges);
 		}
 		public void AddItemsTo(IList<ISheetPosition> where, ISheetPosition affectedRange) {
-			foreach (IChainPrecedent item in this)
+			foreach (IChainPrecedent item in GetDistinctMembers())
 				item.AddItemsTo(where, affectedRange);
 		}
 		/// <summary>
-		/// Folds the member ranges pairwise through MergeRanges, starting from null, so an empty
-		/// set gives null.
+		/// Folds the ranges of the distinct members pairwise through MergeRanges, starting from
+		/// null, so an empty set gives null. A member shared with a nested group is folded in once.
 		/// </summary>
 		public CellRangeBase ToRange(ISheetPosition affectedRange) {
 			CellRangeBase result = null;
-			foreach (IChainPrecedent item in this)
+			foreach (IChainPrecedent item in GetDistinctMembers())
 				result = CellRangeBase.MergeRanges(result, item.ToRange(affectedRange));
 			return result;
 		}
 		public List<string> FullIntegrityCheck(CheckIntegrityFlags checkFlags) {
 			List<string> result = new List<string>(Count);
-			foreach (IChainPrecedent item in this) {
+			foreach (IChainPrecedent item in GetDistinctMembers()) {
 				result.AddRange(item.FullIntegrityCheck(checkFlags));
 			}
 			return result;
@@ -69,6 +71,40 @@
 				foreach (IChainPrecedent item in this) return item;
 			}
 			return this;
+		}
+		/// <summary>
+		/// Gives the members with nested groups opened up, each equal member once and in the order
+		/// in which it is first reached. A set without nested groups is returned as it is.
+		/// </summary>
+		IEnumerable<IChainPrecedent> GetDistinctMembers() {
+			if (!HasNestedGroup())
+				return this;
+			HashSet<IChainPrecedent> seen = new HashSet<IChainPrecedent>();
+			seen.Add(this);
+			List<IChainPrecedent> result = new List<IChainPrecedent>(Count);
+			CollectDistinctMembers(this, seen, result);
+			return result;
+		}
+		bool HasNestedGroup() {
+			foreach (IChainPrecedent item in this) {
+				if (item is ChainPrecedentHashSet)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Groups are recorded in seen as well, so a group that contains itself is opened only once.
+		/// </summary>
+		static void CollectDistinctMembers(ChainPrecedentHashSet group, HashSet<IChainPrecedent> seen, List<IChainPrecedent> result) {
+			foreach (IChainPrecedent item in group) {
+				if (!seen.Add(item))
+					continue;
+				ChainPrecedentHashSet nestedGroup = item as ChainPrecedentHashSet;
+				if (nestedGroup == null)
+					result.Add(item);
+				else
+					CollectDistinctMembers(nestedGroup, seen, result);
+			}
 		}
 		public new bool Equals(IChainPrecedent other) {
 			return base.Equals(other);
